The length conversions between meters, inches and feet each spell out their own arithmetic. The inch pair and the feet pair are the same code apart from the factor, and the meter to feet conversion of a transform repeats the same scaling by the feet factor on four lines. Nothing ties these copies together, so a slip in one direction or one axis would be easy to miss. Please state each scaling rule once and keep the conversions short. Public names, parameter names and factors must stay, and every conversion must return what it returns today.

The four scalar conversions are two copies of one pair. Convert_MeterToInch and Convert_MeterToFeet both multiply a meter value by a factor, and Convert_InchToMeter and Convert_FeetToMeter both divide by that same factor. The only real information in each method is which factor it uses. The choice between multiplying and dividing is a rule about the direction of the conversion, and that rule is currently written out twice for each direction.

The transform version has the same trouble in a denser form. It starts from Transform.Identity and then assigns BasisX, BasisY, BasisZ and Origin, each as the source vector times RevitExtensionClass.cMeterToFeet. That is the same expression four times with only the property changing. If one of those lines ever picked up a different factor, the result would be a distorted transform, and nothing in the shape of the code would draw attention to it.

I want one place for each rule. For scalars that means a private FromMeter, which multiplies by the number of units in a meter, and a private ToMeter, which divides by it. The four public methods then only name their factor. For vectors it means a private ScaleToFeet in the transform class, which takes an XYZ and applies the feet factor. The four assignments keep their visible pairing of target and source property, but the scaling itself is no longer repeated.

The gain on the scalar side is modest, since a single multiplication is hardly a burden. What I value is that the name of the helper and its unitsPerMeter parameter say how the factor is to be read. Today a reader has to check in each body that the operator matches the method name. Afterwards the check is made once per direction, and a wrong pairing such as ToMeter inside a MeterTo method reads wrongly at a glance.

I consider defining the reverse conversion as multiplication by a reciprocal, which would leave just one helper. I reject it because dividing by a factor and multiplying by its reciprocal can round differently in the last bits of a double. These values feed geometry, and a refactor has no business moving them even slightly. Keeping a multiplication and a division as two separate helpers preserves exactly the operations that run now.

For the transform I also consider handing the whole job to a scaling method of the Revit Transform type. That would be shorter still, but I would then have to confirm that it treats the basis and the origin just as these four assignments do. Keeping the same XYZ times double operator makes the equivalence plain from the code. I likewise leave the vector helper private to the transform class, because that is the only place in this change that needs it, and a public extension on XYZ might collide with something that probably exists elsewhere for vectors.

The factors need some care. cMeterToFeet is a public static field rather than a constant, and other code in the program reads it directly, for example when scaling the basis vectors of a curve transform. The helpers must therefore not capture its value. The scalar methods pass the field on every call and ScaleToFeet reads it on every call, so a changed factor takes effect on the next conversion just as it does now. I do not turn the fields into constants or move them.

The signatures stay as they are, down to the parameter names. Callers use these methods both for plain lengths and for a transform, writing RevitExtensionClass.Convert_MeterToFeet and RevitTransformExtension.Convert_MeterToFeet as ordinary static calls, and those keep compiling. Convert_InchToMeter has a parameter called feet that actually holds inches. Renaming it would be tempting, but it could break a call that uses a named argument, so I keep the name and the remark that warns about it. The part of that remark that describes the division belongs with ToMeter now, where the division is.

A concrete value shows the scalar path. With cMeterToFeet at 3.2808399, converting 2 meters to feet gives 2 times 3.2808399, which is 6.5616798. Under the new form the public method passes 2 and the field to FromMeter, which performs the same multiplication and returns the same 6.5616798. Going the other way, 3.2808399 feet divided by the factor gives 1 meter, both in the present body and through ToMeter.

For the transform, the identity is a good example because a caller does pass Transform.Identity. Its X basis of (1, 0, 0) becomes (3.2808399, 0, 0), the other two axes are scaled in the same way, and the zero origin stays zero. With ScaleToFeet each of those four vectors goes through the same multiplication once, so the result is the same scaled basis. The basis being scaled along with the origin is deliberate as far as the present code goes, and I am not revisiting that here.

Edge cases carry over without special handling. Zero, negative lengths and NaN pass through the same operators as before. A null transform still fails when its BasisX is read, since that read stays in Convert_MeterToFeet ahead of the helper call. I use expression bodies for the one-line methods because a block with a single return adds nothing there. The language level already allows them if it accepts interpolated strings, which I believe this project relies on.

A test should pin each of the four scalar methods to a known value for its own factor, so that swapping inch and feet or the two directions would fail. For the transform I would use a source whose three axes and origin are all different and non-zero, then compare every vector with its source times the factor. The identity alone would not notice a mistake in the origin. One further check could change cMeterToFeet temporarily, confirm that both the scalar and the transform conversion follow it, and restore it afterwards.

@@ -28,46 +28,58 @@
         #region Mértékegység Átváltó metodok
 
         /// <summary>
+        /// Converts a length in meters to another unit. The scalar conversions that start from
+        /// meters all go through here.
+        /// </summary>
+        /// <param name="meter">Length in meters.</param>
+        /// <param name="unitsPerMeter">How many target units make up one meter.</param>
+        /// <returns>Length in the target unit.</returns>
+        private static double FromMeter(double meter, double unitsPerMeter) =>
+            meter * unitsPerMeter;
+
+        /// <summary>
+        /// Converts a length in another unit to meters. It divides by the factor instead of
+        /// multiplying by a reciprocal, so that no extra rounding is introduced.
+        /// </summary>
+        /// <param name="length">Length in the source unit.</param>
+        /// <param name="unitsPerMeter">How many source units make up one meter.</param>
+        /// <returns>Length in meters.</returns>
+        private static double ToMeter(double length, double unitsPerMeter) =>
+            length / unitsPerMeter;
+
+        /// <summary>
         /// Átváltja a méter hosszt Inch(hüvelyk) hosszúságra.
         /// 1 m = 39.37007874 inch
         /// </summary>
         /// <param name="meter">Méterben megadott hosszúság.</param>
         /// <returns>Inch-be megadott hosszúság.</returns>
-        public static double Convert_MeterToInch(this double meter)
-        {
-            return meter * cMeterToInch;
-        }
+        public static double Convert_MeterToInch(this double meter) =>
+            FromMeter(meter, cMeterToInch);
 
         /// <summary>
         /// Átváltja az Inch(hüvelyk) hosszt méterre.
         /// </summary>
         /// <param name="feet">Inch-ben megadott hosszúság.</param>
         /// <returns>Méterben megadott hosszúság.</returns>
-        public static double Convert_InchToMeter(this double feet)
-        {
-            // The parameter is named feet but holds inches; it divides by the meter to inch
-            // factor.
-            return feet / cMeterToInch;
-        }
+        public static double Convert_InchToMeter(this double feet) =>
+            // The parameter is named feet but holds inches.
+            ToMeter(feet, cMeterToInch);
+
         /// <summary>
         /// Átváltja a méter hosszt Feet(láb) hosszúságra.
         /// </summary>
         /// <param name="meter">Méterben megadott hosszúság.</param>
         /// <returns>Feet-ben megadott hosszúság.</returns>
-        public static double Convert_MeterToFeet(this double meter)
-        {
-            return meter * cMeterToFeet;
-        }
+        public static double Convert_MeterToFeet(this double meter) =>
+            FromMeter(meter, cMeterToFeet);
 
         /// <summary>
         /// Átváltja a Feet(láb) hosszt méterre.
         /// </summary>
         /// <param name="feet">Feet-ben megadott hosszúság.</param>
         /// <returns>Méterben megadott hosszúság.</returns>
-        public static double Convert_FeetToMeter(this double feet)
-        {
-            return feet / cMeterToFeet;
-        }
+        public static double Convert_FeetToMeter(this double feet) =>
+            ToMeter(feet, cMeterToFeet);
         #endregion
 
 
@@ -109,12 +121,21 @@
         {
             Transform result = Transform.Identity;
 
-            result.BasisX = transform.BasisX * RevitExtensionClass.cMeterToFeet;
-            result.BasisY = transform.BasisY * RevitExtensionClass.cMeterToFeet;
-            result.BasisZ = transform.BasisZ * RevitExtensionClass.cMeterToFeet;
-            result.Origin = transform.Origin * RevitExtensionClass.cMeterToFeet;
+            result.BasisX = ScaleToFeet(transform.BasisX);
+            result.BasisY = ScaleToFeet(transform.BasisY);
+            result.BasisZ = ScaleToFeet(transform.BasisZ);
+            result.Origin = ScaleToFeet(transform.Origin);
 
             return result;
         }
+
+        /// <summary>
+        /// Scales one vector of a transform from meters to feet. The factor is read on every
+        /// call, because it is a field that can change.
+        /// </summary>
+        /// <param name="meter">Vector in meters.</param>
+        /// <returns>Vector in feet.</returns>
+        private static XYZ ScaleToFeet(XYZ meter) =>
+            meter * RevitExtensionClass.cMeterToFeet;
     }
 }
